When a preferred parent folder is passed for a picture, video or document, the file goes straight into that folder. When the same folder is passed for a list of pictures, videos or documents, it is silently ignored and the list still lands under the import folder. A chosen destination therefore works for files but not for albums. Lists should honour the preferred parent as well, arriving there as a folder with the list's own name, without the device folders above it. Without a preferred parent, lists must keep the paths they get today, and virtual lists must still get none.

GetPathOnDevice receives preferredParentFolder for every kind of item, but the three list branches never hand it on. Each of them calls GetPath with the list and one import folder: PictureImportPath, VideoImportPath or DocumentImportPath. The list version of GetPath has no parameter that could take the preferred folder, so the choice is lost before any path is built. Nothing signals this to the caller, who gets a perfectly usable path in the wrong place.

The single-item GetPath shows what a preferred parent is supposed to mean here. If one is given, it combines that folder with mediaItem.FilePath.FileName, and only otherwise does it append the root-relative path to the import folder. Its comment spells out the two cases with "Trip\a.jpg". So the class already has a rule for flattening the device layout into a chosen folder, and lists are simply left out of it.

An example makes the gap concrete. Take a picture list that isn't virtual, whose root-relative path is "2019\Trip", and a preferred parent. Today the list method combines the picture import folder with the whole of "2019\Trip", so the result is "<import>\2019\Trip" whatever the preferred folder is. A picture from that album, passed with the same preferred parent, is aimed at "<preferred>\a.jpg". The two answers point at different trees.

With the new lines the same list gives "<preferred>\Trip". Only the last folder name survives, which is the closest counterpart of keeping only the bare file name. If the preferred parent is null, the list still gives "<import>\2019\Trip", because that case makes the same Combine call with the same deviceItemName as before.

I consider appending the full relative path under the preferred parent, giving "<preferred>\2019\Trip". It is simpler, as it only swaps the base folder. But it drags the device's folder layout into a place somebody picked, and it contradicts what single items do. Somebody who picks a folder for an album most likely expects to see the album there, not a chain of device folders above it.

The other option is to leave this class alone and let callers rebase list paths afterwards. DesktopPathAssigner constructs this class and gives it its current media paths, so it could in principle do that. But the rule for single items lives here, and splitting the rule for lists into another class would leave two places to keep in step. The parameter already arrives in the right method, so I carry it through.

The list method needs a third argument, which would give it the same arity as the single-item GetPath. Overload resolution would then rest only on the type of the first argument, and I don't want the meaning of a call to hang on how the media interfaces relate to each other. I rename the private list method to GetListPath, which also makes the three branches easier to read. Being private, it can't be called from another class.

Extracting the last folder name needs some care. FileName is used on a file path, and I don't want to assume that a folder path offers an equivalent, so GetLastFolderName works on the PathRelativeToRoot string that the method already reads. It trims separators at both ends and takes what follows the last one, accepting both the backslash and the forward slash. "2019\Trip\" therefore gives "Trip" as well, and a path with no separator, such as "Trip", is returned whole because LastIndexOfAny yields -1 and Substring starts at 0.

A list that stands for the device root has no name to keep: its relative path trims down to nothing. Combining the preferred folder with an empty name might work or might fail, depending on how Combine treats it, so I return the preferred folder itself. That is also the sensible answer, since the contents of the root then belong directly in the chosen folder. With no preferred parent that list goes through the existing Combine call, exactly as now.

Flattening has a price: "2019\Trip" and "2020\Trip" both become "<preferred>\Trip". I accept that two such albums share a folder. It mirrors the files, where "Trip\a.jpg" and "Other\a.jpg" already aim at the same name, although there the result passes through _pathValidator. List folders aren't validated today and I keep it that way, because an album folder that already exists is probably a normal situation and not a conflict. The new comment on GetListPath states the merge, so that it reads as a decision.

Some things deliberately stay put. The IsVirtual check still comes first, so a virtual list returns null even with a preferred parent. A list for which FullPathOrNull returns null fails on the PathRelativeToRoot access, now as before, and that is a separate question. The header comment does need new wording, since it says that everything goes under the import folders, and GetPathOnDevice deserves a short summary of what the preferred parent does.

Tests should pin down the four outcomes for each of the picture, video and document lists: a nested list with a preferred parent ends in its last folder name, the same list without one is mirrored under the matching import folder, a root list with a preferred parent yields that folder itself, and a virtual list yields null either way. A trailing separator and a forward slash are worth one case each. It still has to be checked whether any caller passes a preferred parent for a list while relying on it being ignored, because that caller will see a different path.

@@ -1,9 +1,9 @@
 /*
- * Chooses destination paths for pictures, videos and documents, and for lists of them, under the
- * import folders of the current media paths. SetCurrentMediaPaths must be called before
- * GetPathOnDevice, because every branch reads _currentMediaPaths. Single items are checked for
- * validity through a PathValidator, while lists get a folder path built directly without
- * validation.
+ * Chooses destination paths for pictures, videos and documents, and for lists of them. They go
+ * under the import folders of the current media paths, or directly into a preferred parent folder
+ * when the caller gives one. SetCurrentMediaPaths must be called before GetPathOnDevice, because
+ * every branch reads _currentMediaPaths. Single items are checked for validity through a
+ * PathValidator, while lists get a folder path built directly without validation.
  */
 namespace Torrora.Media.Device.PathAssignment
 {
@@ -29,6 +29,12 @@
 			_pathValidator = new PathValidator(new PathNamer(), new ImportFileIdentityDetector());
 		}
 
+		/// <summary>
+		/// With a preferred parent folder, a single item is placed directly in it and a list becomes
+		/// a folder directly below it. Without one, the layout on the device is mirrored under the
+		/// import folder for that kind of media. The result is null for virtual lists and for
+		/// unrecognised types.
+		/// </summary>
 		public IFullPath GetPathOnDevice(IMediaItem mediaItem, bool avoidDiskChecks, IFolderPath preferredParentFolder)
 		{
 			// Single items are tested before lists of the same kind, and any unrecognised type
@@ -42,7 +48,7 @@
 			var pictureList = mediaItem as IMediaItemList<IPicture>;
 			if (pictureList != null)
 			{
-				return GetPath(pictureList, _currentMediaPaths.PictureImportPath);
+				return GetListPath(pictureList, _currentMediaPaths.PictureImportPath, preferredParentFolder);
 			}
 
 			var video = mediaItem as IVideo;
@@ -54,7 +60,7 @@
 			var videoList = mediaItem as IMediaItemList<IVideo>;
 			if (videoList != null)
 			{
-				return GetPath(videoList, _currentMediaPaths.VideoImportPath);
+				return GetListPath(videoList, _currentMediaPaths.VideoImportPath, preferredParentFolder);
 			}
 
 			var doc = mediaItem as IDocument;
@@ -66,7 +72,7 @@
 			var docList = mediaItem as IMediaItemList<IDocument>;
 			if (docList != null)
 			{
-				return GetPath(docList, _currentMediaPaths.DocumentImportPath);
+				return GetListPath(docList, _currentMediaPaths.DocumentImportPath, preferredParentFolder);
 			}
 
 			return null;
@@ -84,13 +90,18 @@
 			string path = mediaItem.FilePath.PathRelativeToRoot;
 			// With a preferred parent only the bare file name is kept, as in "Trip\a.jpg" going to
 			// "<preferred>\a.jpg". Without one, the whole root-relative path is appended under the
-			// import folder, giving "<import>\Trip\a.jpg".
+			// import folder, giving "<import>\Trip\a.jpg". GetListPath applies the same rule to
+			// lists, keeping the last folder name.
 			IFilePath desired = (preferredParentFolder != null) ? preferredParentFolder.Combine<IFilePath>(mediaItem.FilePath.FileName) : importPath.Combine<IFilePath>(path);
 
 			return _pathValidator.FindValidPath(mediaItem.FilePath, desired, null, true, false, ReadOnlyList<IFullPath>.Empty);
 		}
 
-		private IFullPath GetPath(IMediaItemList deviceAlbum, IFolderPath importPath)
+		/// <summary>
+		/// Builds the folder path for a list. The result isn't passed through the validator, so
+		/// lists whose last folder names match share one folder below a preferred parent.
+		/// </summary>
+		private IFullPath GetListPath(IMediaItemList deviceAlbum, IFolderPath importPath, IFolderPath preferredParentFolder)
 		{
 			// Virtual lists have no folder of their own on the device, so they get no path.
 			if (deviceAlbum.IsVirtual)
@@ -98,12 +109,38 @@
 				return null;
 			}
 
-			// The list's root-relative path is mirrored under the import folder, and this folder
-			// path isn't passed through the validator.
 			string deviceItemName = ((IMediaItem)deviceAlbum).FullPathOrNull().PathRelativeToRoot;
-			IFolderPath desired = importPath.Combine<IFolderPath>(deviceItemName);
+			if (preferredParentFolder == null)
+			{
+				// The list's root-relative path is mirrored under the import folder, as in
+				// "2019\Trip" going to "<import>\2019\Trip".
+				return importPath.Combine<IFolderPath>(deviceItemName);
+			}
 
-			return desired;
+			// Below a preferred parent only the list's own folder is kept, so "2019\Trip" goes to
+			// "<preferred>\Trip".
+			string folderName = GetLastFolderName(deviceItemName);
+			if (folderName.Length == 0)
+			{
+				// A list for the device root has no name of its own, so its contents belong
+				// directly in the preferred parent.
+				return preferredParentFolder;
+			}
+
+			return preferredParentFolder.Combine<IFolderPath>(folderName);
+		}
+
+		/// <summary>
+		/// Returns the last folder of a root-relative path, ignoring separators at either end. The
+		/// result is empty when the path names the root itself.
+		/// </summary>
+		private static string GetLastFolderName(string relativePath)
+		{
+			char[] separators = { '\\', '/' };
+			string trimmed = relativePath.Trim(separators);
+
+			// Without a separator the index is -1, and the whole name is returned.
+			return trimmed.Substring(trimmed.LastIndexOfAny(separators) + 1);
 		}
 
 		public void SetCurrentMediaPaths(IMediaPaths mediaPaths)
